The user-group-or-role rule can take its group or role from a property, but that property can name only one. A workflow that should accept members of any of several groups needs one rule per group. A property value should be able to hold several groups or roles separated by semicolons, each given by name or numeric ID, and the rule should be True as soon as the user belongs to one. Values that resolve today must keep their meaning. When a property value or list entry cannot be found, the configuration exception should quote it, not the configured ID.

The rule reads the group or role from a property as one string. In the group branch it hands that string to `Find` on the user groups, and if nothing comes back it parses the string as a long and searches by ID. The role branch does the same with its own lookups. If both attempts fail, the branch throws a `TaskTypeConfigurationException`. Nothing on that path considers that the string might name more than one thing.

Take a property holding "Editors;Reviewers", with no group of that full name. Under the present lines `Find` gets the whole string and returns null, `long.TryParse` fails, and the rule stops with an exception. If the configured `UserGroupID` is 0, which is likely when the group comes from a property, the text is "User group ID 0 does not exist". That is doubly unhelpful: the list is not accepted, and the message quotes an ID that played no part in the lookup.

Under the new lines the same value fails as a whole in the same way, and is then split into "Editors" and "Reviewers". The membership check runs for "Editors" first. If the user is in that group the result is True and "Reviewers" is never looked up; otherwise "Reviewers" is checked and decides the result.

The order of attempts matters for compatibility. I could split the value first and treat a single name as a list of one, which looks simpler. But a group really called "Sales;North" works today, because the full string goes to `Find`. Splitting first would turn it into two names that probably do not exist. So the whole value keeps its name lookup and its numeric lookup, and the list reading applies only where the present code would throw. A value of "42" that names no group still becomes group ID 42, and no value that resolves now reaches the new step.

To run the check once per entry, the part that resolves and tests a group or role has to be callable with a given string. Today it sits inside `Execute` and reads the property itself, separately in each branch. I move the property read to one place just before it and put the rest into a private `CheckMembership` that takes the string as `nameOrID`. Both branches then use that parameter. The alternative is to collect lists of groups and roles and loop in both branches, but that duplicates the list handling and disturbs the single-value path more. With a separate method, each entry gets the same name-then-ID treatment as a lone value, so "42;Reviewers" works without extra code.

`CheckMembershipInAny` walks the entries and returns at the first True. `GetListEntries` produces them: it trims each part and drops blanks, so "Editors; Reviewers;" gives two clean names. It returns an empty list for null and for any string with no semicolon. That second condition also bounds the recursion. An entry cut out of a list cannot contain a semicolon, so when it fails to resolve it gets an empty list back and goes straight to the exception.

A value of ";" deserves a thought. It contains a separator but no entries. If I treated it as a list, the loop would run zero times and the rule would quietly return False, whereas today it raises a configuration exception. Testing `entries.Count > 0` before taking the list path keeps it an exception. "Missing;" does enter the list path, but its one entry fails and throws, so it is still a configuration error.

When the ID comes from the configuration, or the property is absent, `nameOrID` is null. The configured branch still looks up `UserGroupID` or `RoleID` directly, and the null yields no entries, so it throws exactly as before. One small difference is that a property that is present but holds null now skips the lookup instead of passing null to `Find`; it ends in the configuration exception like a missing property.

An entry that cannot be found raises the exception when the rule reaches it; it is not skipped. Skipping would turn a misspelt group into a silent False, which contradicts how this rule treats a single unknown group. The price of stopping early is that a bad entry after a matching one goes unnoticed for that user. I accept this because the answer for that user is already settled, and resolving everything up front would mean keeping resolved lists in both branches.

The message has to change along with this. With several names in one property, an exception quoting only the configured ID leaves the administrator guessing which entry is wrong. For values from a property the text becomes "User group 'Reviwers' does not exist", or the same form with "Role". For configured IDs the "User group ID {0} does not exist" and "Role ID {0} does not exist" texts stay. A missing property gives empty quotes, which at least does not point at an unrelated number. This also alters the text for a single unresolvable property value, so anything matching on the old wording would notice; the exception type is the same.

Each entry that resolves goes through the existing trace line, so the workflow trace shows one "Checking if user" message per group or role actually tested, in order. That seems enough to follow a list evaluation, so I add no further tracing. The comparison in the loop assumes `ExecutionResult` supports equality, as an enum or a pair of shared instances would; I expect it is one of those.

Tests should pin down a user who belongs only to the second listed group and gets True, a user in neither who gets False, and the same pair for roles. They should also cover a name that itself contains a semicolon, mixed names and IDs with stray spaces, the value ";" still throwing, and a misspelt entry whose text appears in the exception. One case with a configured ID that does not exist should confirm that its message is unchanged.

@@ -2,10 +2,14 @@
  * Checks whether a user belongs to a user group or to a role. The user is either the session's own
  * user or a specific user, taken by ID from the configuration or by name from a property bag. The
  * group or role likewise comes from a configured ID or from a property value, tried first as a
- * name and then as a numeric ID. A user that cannot be found ends the rule with False and a trace
- * message, while a zero user ID or a group or role that cannot be found raises a configuration
- * exception. Membership itself is decided by the task execution utilities.
+ * name and then as a numeric ID. A property value that is neither may list several groups or roles
+ * separated by semicolons, and belonging to any of them is enough. A user that cannot be found ends
+ * the rule with False and a trace message, while a zero user ID or a group or role that cannot be
+ * found raises a configuration exception. Membership itself is decided by the task execution
+ * utilities.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks.Rules.IsUserInUserGroupOrRole;
 using Meldanix.Workflow.PropertyBags;
@@ -92,22 +96,60 @@
         }
       }
 
+      // Stays null when the group or role is configured by ID or the property is absent.
+      string nameOrID = null;
+      if (configuration.IsGroupTypeFromProperty)
+      {
+        propertyBag.TryGetValue(configuration.GroupTypePropertyName, out nameOrID);
+      }
+
+      return CheckMembership(session, user, configuration, nameOrID, args);
+    }
+
+    // Tries the entries in order and stops at the first group or role the user belongs to.
+    private Tasks.ExecutionResult CheckMembershipInAny(
+                            Meldanix.ISession session, Meldanix.IUser user, TaskConfiguration configuration, List<string> entries, ITaskExecutionArgs args)
+    {
+      foreach (var entry in entries)
+      {
+        if (CheckMembership(session, user, configuration, entry, args) == Tasks.ExecutionResult.True)
+        {
+          return Tasks.ExecutionResult.True;
+        }
+      }
+
+      return Tasks.ExecutionResult.False;
+    }
+
+    // A value without a semicolon is not a list and gives no entries; blank entries are dropped.
+    private static List<string> GetListEntries(string value)
+    {
+      if (value == null || !value.Contains(";"))
+      {
+        return new List<string>();
+      }
+
+      return value.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+    }
+
+    private Tasks.ExecutionResult CheckMembership(
+                            Meldanix.ISession session, Meldanix.IUser user, TaskConfiguration configuration, string nameOrID, ITaskExecutionArgs args)
+    {
       var retVal = Tasks.ExecutionResult.False;
       if (configuration.GroupOrRole == TaskConfiguration.GroupOrRoleEnum.Group)
       {
         Meldanix.IUserGroup userGroup = null;
         if (configuration.IsGroupTypeFromProperty)
         {
-          string userGroupName;
           // A property value such as "42" that names no group is retried as group ID 42. A value
           // that fails both lookups, or a missing property, leaves userGroup null.
-          if (propertyBag.TryGetValue(configuration.GroupTypePropertyName, out userGroupName))
-          {
-            userGroup = Meldanix.Core.UserGroup.GetUserGroups(session.DataSourceName).Find(userGroupName);
+          if (nameOrID != null)
+          {
+            userGroup = Meldanix.Core.UserGroup.GetUserGroups(session.DataSourceName).Find(nameOrID);
             if (userGroup == null)
             {
               long userGroupID;
-              if (long.TryParse(userGroupName, out userGroupID))
+              if (long.TryParse(nameOrID, out userGroupID))
               {
                 userGroup = Meldanix.Core.UserGroup.GetUserGroups(session.DataSourceName).Find(userGroupID);
               }
@@ -120,12 +162,21 @@
                         session.DataSourceName).Find(configuration.UserGroupID);
         }
 
-        // Any group left unresolved, including one meant to come from a property, stops the rule
-        // with a configuration exception rather than returning False.
+        // A value that is no group as a whole may be a list of groups. Any other group left
+        // unresolved, including one meant to come from a property, stops the rule with a
+        // configuration exception rather than returning False.
         if (userGroup == null)
         {
+          var entries = GetListEntries(nameOrID);
+          if (entries.Count > 0)
+          {
+            return CheckMembershipInAny(session, user, configuration, entries, args);
+          }
+
           throw new Tasks.TaskTypeConfigurationException(
-                                string.Format("User group ID {0} does not exist", configuration.UserGroupID));
+                                configuration.IsGroupTypeFromProperty
+                                  ? string.Format("User group '{0}' does not exist", nameOrID)
+                                  : string.Format("User group ID {0} does not exist", configuration.UserGroupID));
         }
 
         args.WorkflowTrace.Write("Checking if user '" + user.Name + "' is in user group '" + userGroup.Name + "'");
@@ -152,16 +203,15 @@
         Meldanix.IRole role = null;
         if (configuration.IsGroupTypeFromProperty)
         {
-          string roleName;
           // The same name-then-numeric-ID fallback as for groups applies, except that the numeric
           // retry uses Role.FromID instead of searching the role list.
-          if (propertyBag.TryGetValue(configuration.GroupTypePropertyName, out roleName))
-          {
-            role = Meldanix.Core.Role.GetRoles(session.DataSourceName).Find(roleName);
+          if (nameOrID != null)
+          {
+            role = Meldanix.Core.Role.GetRoles(session.DataSourceName).Find(nameOrID);
             if (role == null)
             {
               long roleID;
-              if (long.TryParse(roleName, out roleID))
+              if (long.TryParse(nameOrID, out roleID))
               {
                 role = Meldanix.Core.Role.FromID(session.DataSourceName, roleID);
               }
@@ -172,11 +222,20 @@
         {
           role = Meldanix.Core.Role.FromID(session.DataSourceName, configuration.RoleID);
         }
-        // As with groups, a role that cannot be resolved throws instead of returning False.
+        // As with groups, the value may be a list, and a role that cannot be resolved throws
+        // instead of returning False.
         if (role == null)
         {
+          var entries = GetListEntries(nameOrID);
+          if (entries.Count > 0)
+          {
+            return CheckMembershipInAny(session, user, configuration, entries, args);
+          }
+
           throw new Tasks.TaskTypeConfigurationException(
-                                string.Format("Role ID {0} does not exist", configuration.RoleID));
+                                configuration.IsGroupTypeFromProperty
+                                  ? string.Format("Role '{0}' does not exist", nameOrID)
+                                  : string.Format("Role ID {0} does not exist", configuration.RoleID));
         }
 
         args.WorkflowTrace.Write("Checking if user '" + user.Name + "' is in role '" + role.Name + "'");
